While a town plot is upgrading, its upgrade panel shows only a "Done in …" countdown. There is no sense of how far along the build is, and once the time runs out the panel keeps saying "Done in" with a zero time until the town tick actually ends the upgrade. Menus that host the panel also learn nothing when the upgrade completes while they are open.

The panel should show the build's progress as an optional fill bar with a percentage. It should say "Finishing..." once the time is up, and it should announce the completion so that hosting menus can refresh. Panels without a bar must keep working.

The panel's `Refresh` reads the plot's building info every frame from `Update`. When `build_status` says the plot is building, it hides the button, the price and the icon, shows `timeLeftLabel` and fills it with "Done in " plus the formatted remaining seconds. The remaining time is `build_start + build_duration` minus the machine time, clamped to zero with `Mathf.Max`. Nothing else about the build is drawn. `build_duration` is read but used only to find the end time, so the panel never shows what share of the wait has passed.

The clamp to zero also shows a gap. `TownInfo.Tick` is what flips the plot out of the building state, and the panel only polls. So there can be frames, or longer if the tick runs less often, where the end time has passed but the status is still building. In that window the label reads "Done in" followed by the formatted zero. That reads like a stuck timer rather than a build being wrapped up.

The third gap is notification. `OnUpgraded` fires from `StartUpgrade`, so it marks the moment an upgrade begins. The church menu subscribes to it. The town menus drive the same panel through `Init` with their plot IDs. When the build finishes with the panel open, the panel redraws itself into the "Upgrade to Level N+1" state, but nobody outside learns of it. A host that shows the building's level or artwork stays stale until reopened.

I want one feature that covers the whole life of an upgrade on this panel. It has an optional progress bar with a fill image and a percentage label, plus a root object to toggle. The countdown switches to "Finishing..." once the time is up. A second static event, `OnUpgradeFinished`, fires when the panel sees its plot leave the building state. I keep it separate from `OnUpgraded` rather than reusing that event. The church menu already handles `OnUpgraded` as "an upgrade was started", and firing it a second time at completion would change what that handler gets today.

The bar fields are public and serialized like the other widgets: `progressBar` as a `GameObject`, `progressFill` as an `Image`, `progressLabel` as a `Text`. The prefabs used by the church and plot menus will not have them wired. So every use is behind a null check, and an unwired panel behaves exactly as before apart from the "Finishing..." text. I drive the fill through `Image.fillAmount`, which needs only the UnityEngine.UI import the file already has. A small `ShowProgress` helper clamps the fraction once and writes both the fill and the percentage.

The fraction is `1 - left / duration`, computed in float. A zero `build_duration` would divide by zero, so in that case I treat the build as complete and pass 1. If the machine time is somehow before `build_start`, `left` exceeds the duration and the fraction goes negative. After the end, `left` is negative and the fraction goes past one. `Mathf.Clamp01` handles both ends, so the bar never over- or under-fills. The percentage uses `Mathf.FloorToInt`, so it does not show 100% while any time is still left.

For the countdown I split the old single expression into `start`, `duration` and the computed `left`, all as long. The remaining time is the same value as before. When `left` is above zero the label is "Done in " plus `FormatSecondsToTimeString((int)left)`, the same text as today. When it is zero or less the label becomes "Finishing...". That is a visible change in text, and the task asks for it.

Here is an example. With `build_start` 1000, `build_duration` 600 and machine time 1450, `left` is 150. Today the label shows "Done in" with 150 seconds formatted. Afterwards the label is the same, the fill is 0.75 and the percentage reads "75%". At machine time 1620 with the status still building, `left` is -20. Today the label shows "Done in" with the formatted zero. Afterwards it shows "Finishing...". The fraction is 1 + 20/600, which clamps to 1, so the fill is full and the label reads "100%".

Completion detection needs state across frames. I add a `_wasBuilding` flag that `Refresh` sets to the current `building` value, right where it toggles the time label and the bar. `Update` now snapshots the flag, calls `Refresh`, and raises `OnUpgradeFinished` if the flag went from true to false. Firing it there, after `Refresh` returns, means listeners see a panel already redrawn in its post-upgrade state. They cannot catch it halfway through an early return. `Update` keeps its `_plotID > 0` condition, rewritten as an early return.

`Init` resets `_wasBuilding` to false before its own `Refresh`. Even without that, `Init`'s own `Refresh` sets the flag from the new plot, so a panel that showed a building plot and is then re-inited on a finished plot would not report a finish on the next frame. If `Init` lands on a plot that is mid-build, its `Refresh` sets the flag to true, and the eventual finish is reported normally. `StartUpgrade` calls `Refresh` after `TownInfo.Instance.UpgradeBuilding`, which probably puts the plot into the building state, so the flag turns true right away.

One edge case: `UpgradeButtonTapped` also calls `Refresh` and so can move the flag. The button is only visible when the plot is not building, and the `Update` that made it visible already recorded the true-to-false turn, so a tap cannot swallow a finish. A panel that is inactive gets no `Update`, so a build that ends while the panel is closed is not announced. The event is about finishes seen while the panel is open, and the comment above `Update` says so. I also rewrite the class summary and that comment, since both describe only the countdown today.

A test should pin down several things. A building plot at half its duration gives a fill of 0.5 and "50%". A plot past its end but still flagged building shows "Finishing..." with a full bar. A zero duration does not throw and shows full. `OnUpgradeFinished` fires exactly once when the status flips, and not at all after `Init` moves the panel from a building plot to an idle one. A panel with no bar objects assigned runs without errors, and `OnUpgraded` still fires only from `StartUpgrade`.

@@ -3,19 +3,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Upgrade panel of a town plot: the next level's price, or the time left while TownInfo builds it.
+/// Upgrade panel of a town plot: the next level's price, or the time left and the progress while TownInfo builds it.
 /// The price of the step from level L is in the definition's levels[L], as for farm buildings.
 /// </summary>
 public class UpgradeTownBuilding : MonoBehaviour
 {
 	public delegate void UpgradedDelegate();
+	// Raised when an upgrade is started from this panel.
 	public static event UpgradedDelegate OnUpgraded;
+	// Raised when the plot shown by an open panel finishes upgrading.
+	public static event UpgradedDelegate OnUpgradeFinished;
 
 	public Text upgradeLabel;
 	public Text upgradeCountLabel;
 	public Text timeLeftLabel;
 	public Image upgradeIcon;
 	public Button upgradeButton;
+
+	// Optional: the bar shown while the plot is upgrading. Panels without one only show the time left.
+	public GameObject progressBar;
+	public Image progressFill;
+	public Text progressLabel;
 
 	public Sprite cashIcon;
 	public Sprite crystalIcon;
@@ -24,19 +32,28 @@
 	int _cash;
 	int _crystals;
 	bool _canUpgrade;
+	bool _wasBuilding;
 
 	public void Init(int plotID)
 	{
 		_plotID = plotID;
+		// A finish seen on the plot shown before must not be reported for this one.
+		_wasBuilding = false;
 		gameObject.SetActive(true);
 		Refresh();
 	}
 
-	// The countdown runs while the panel is open, and the panel turns back once TownInfo.Tick ends the upgrade.
+	// The countdown and the bar run while the panel is open, and the panel turns back once TownInfo.Tick ends the upgrade.
+	// That turn is reported through OnUpgradeFinished, after the panel has been redrawn.
 	void Update()
 	{
-		if (_plotID > 0)
-			Refresh();
+		if (_plotID <= 0)
+			return;
+
+		bool wasBuilding = _wasBuilding;
+		Refresh();
+		if (wasBuilding && !_wasBuilding && OnUpgradeFinished != null)
+			OnUpgradeFinished();
 	}
 
 	void Refresh()
@@ -52,6 +69,9 @@
 		upgradeCountLabel.gameObject.SetActive(_canUpgrade);
 		upgradeIcon.gameObject.SetActive(_canUpgrade);
 		timeLeftLabel.gameObject.SetActive(building);
+		if (progressBar != null)
+			progressBar.SetActive(building);
+		_wasBuilding = building;
 
 		if (isMax)
 		{
@@ -62,8 +82,12 @@
 
 		if (building)
 		{
-			long left = (long)(syUtils.GetAsLong(info["build_start"]) + syUtils.GetAsLong(info["build_duration"])) - (long)Game.Instance.GetAbsoluteMachineTime();
-			timeLeftLabel.text = "Done in " + syUtils.FormatSecondsToTimeString((int)Mathf.Max(0, left));
+			long start = syUtils.GetAsLong(info["build_start"]);
+			long duration = syUtils.GetAsLong(info["build_duration"]);
+			long left = (start + duration) - (long)Game.Instance.GetAbsoluteMachineTime();
+			// Once the time is up, TownInfo.Tick still has to end the upgrade.
+			timeLeftLabel.text = left > 0 ? "Done in " + syUtils.FormatSecondsToTimeString((int)left) : "Finishing...";
+			ShowProgress(duration > 0 ? 1f - (float)left / duration : 1f);
 			return;
 		}
 
@@ -76,6 +100,15 @@
 		upgradeIcon.sprite = _crystals > 0 ? crystalIcon : cashIcon;
 		upgradeCountLabel.text = (_crystals > 0 ? _crystals : _cash).ToString();
 		upgradeCountLabel.color = canAfford ? Color.gray : Color.red;
+	}
+
+	void ShowProgress(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if (progressFill != null)
+			progressFill.fillAmount = fraction;
+		if (progressLabel != null)
+			progressLabel.text = Mathf.FloorToInt(fraction * 100f) + "%";
 	}
 
 	public void UpgradeButtonTapped()
